Opening a page and resizing the window both do layout work that is thrown away. Every page starts with a padding that no window width uses, so the first size change always replaces it and the content is laid out again. Each later resize step assigns the padding again even when it is already right, and frames, overlays and docks are put in the grid before their row is set. Please cut this waste. Padding after any size change, rows and drawing order must stay as they are; only the padding before the first size change may differ.

The constructor gives the scroll a padding of 32, 24, 32, 40. The size handler knows only two values: 16, 20, 16, 32 below a width of 640, and 40, 28, 40, 40 from 640 upwards. The starting value matches neither, so the first size change of every page replaces it. The comment above the handler already says that the constructor's padding lasts only until then. It is harmless to look at, but the content is measured for one padding and then has to be measured again for another.

Take a page opened at a width of 800. Today the scroll starts with 32 on each side, which leaves 736 for the content, and the first size change makes it 40 on each side, which leaves 720. Wrapped text may break differently, so the second pass is real work. If the page starts at 40, 28, 40, 40, the handler finds the right value in place and has nothing to change.

The start value should therefore be one of the two real ones, and the question is which. Always starting wide would help large windows and leave narrow ones with the same double pass. The width of a new page is not known in its constructor, but a page usually opens in the same window as the one before it. So I keep a static `_lastNarrow`, written on every size change, and the next page starts from it. I prefer this to asking the platform for the device type, which says little about a resizable window.

A wrong guess costs no more than today. At a width of 500, the first page of the process starts wide because `_lastNarrow` is false, and its first size change sets 16, 20, 16, 32, which is one correction, as now. The next page at that width starts narrow and needs none. Two windows of different widths can mislead each other, but each page still corrects itself at its first size change. Size changes and page construction should both run on the UI thread, so I see no need for a lock.

The handler is the repeated path, since dragging a window edge raises it over and over. Going from 1280 to 1270 builds the same wide `Thickness` again and sends it through the property setter. The property system probably discards an equal value, so I do not claim that a layout pass is saved there; what goes away is the boxing and the trip through the setter. The new `UpdatePadding` picks one of two static values and assigns it only when the scroll's padding differs.

I considered remembering the current side in an instance field and returning early when it has not changed. That is slightly cheaper, but it behaves differently if a subclass sets `PageScroll.Padding` itself: today the next size change overwrites such a value, and a remembered flag would leave it standing until the breakpoint is crossed. Comparing against the actual padding keeps today's result after every size change. The boundary also stays strict, so exactly 640 is still wide.

The grid helpers have a smaller version of the same waste. `AddOverlay` and `AddDock` put a view into the grid and set its row afterwards, so a view bound for any row but 0 joins in the wrong place and then moves, which probably invalidates the grid a second time. Setting the attached row first makes joining the only change. The three-argument `Add` in `AddFrame` most likely works in that same order inside the library, so I write its steps out there. It also assigns column 0, and I keep that explicitly.

`AddDock` also walks the children through `OfType`, `Where` and `ToArray`, reads the row twice for each view that moves, and then searches the children again for the scroll. Setting a row does not alter the child list, so the array copy protects nothing. One indexed loop can shift the rows and note the scroll's position. The index starts at 0, which is what the search gives when it finds nothing and one is added.

Chess and estimation pages call `AddFrame` and then `AddOverlay`, while the domino page calls `AddDock` with a second view. With a frame in place, the children are the scroll in row 1, the top in row 0 and the footer in row 2. Docking gives an insert row of 2, moves the footer to 3, puts the extra view at child index 1 in row 1 and the dock at index 2 in row 2. The old and new lines agree on all of it, including the drawing order.

A test needs a small subclass that exposes the scroll. It should pin the padding after a size change at 639 and at 640, check that a second page built after a narrow one already starts with 16, 20, 16, 32, and check that a padding set by the subclass is still replaced at the next size change. It should reset the shared side by sizing a page first, because the static outlives each case. For the grid, child order and rows after a frame followed by a dock are enough. The one difference a subclass can notice is the padding it reads before the first size change.

@@ -9,6 +9,14 @@
 
 public abstract class ClubPage : ContentPage
 {
+    private const double NarrowWidth = 640;
+    private static readonly Thickness WidePadding = new(40, 28, 40, 40);
+    private static readonly Thickness NarrowPadding = new(16, 20, 16, 32);
+
+    // Whether the page sized most recently was narrow. The next page usually opens in the same
+    // window, so it starts with that padding and its first size change has nothing to correct.
+    private static bool _lastNarrow;
+
     private bool _opening;
     private readonly Grid _frame;
 
@@ -26,12 +34,19 @@
         Title = title;
         GameStyle.BindColor(this, BackgroundColorProperty, GameStyle.Paper);
         Services.LiveLanguage.BindFlowDirection(this);
-        var scroll = PageScroll = new ScrollView { Content = Body, Padding = new Thickness(32, 24, 32, 40) };
+        var scroll = PageScroll = new ScrollView { Content = Body, Padding = _lastNarrow ? NarrowPadding : WidePadding };
         _frame = new Grid { RowDefinitions = { new RowDefinition(GridLength.Star) }, Children = { scroll } };
         Content = _frame;
-        // Below 640 width the side padding narrows; the padding set in the constructor lasts only
-        // until the first size change.
-        SizeChanged += (_, _) => scroll.Padding = Width < 640 ? new Thickness(16, 20, 16, 32) : new Thickness(40, 28, 40, 40);
+        SizeChanged += (_, _) => UpdatePadding();
+    }
+
+    private void UpdatePadding()
+    {
+        // Runs on every resize step, so the padding is assigned only when it differs. Comparing with
+        // the scroll's own value also replaces a padding that a subclass has set.
+        _lastNarrow = Width < NarrowWidth;
+        var wanted = _lastNarrow ? NarrowPadding : WidePadding;
+        if (PageScroll.Padding != wanted) PageScroll.Padding = wanted;
     }
 
     protected void AddFrame(View above, View below)
@@ -41,15 +56,20 @@
         _frame.RowDefinitions.Insert(0, new RowDefinition(GridLength.Auto));
         _frame.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
         _frame.SetRow(PageScroll, 1);
-        _frame.Add(above, 0, 0);
-        _frame.Add(below, 0, 2);
+        // Each view gets its cell before it joins the grid, so it never joins in the wrong row.
+        Grid.SetRow(above, 0);
+        Grid.SetColumn(above, 0);
+        _frame.Add(above);
+        Grid.SetRow(below, 2);
+        Grid.SetColumn(below, 0);
+        _frame.Add(below);
     }
 
     protected void AddOverlay(View layer)
     {
         // Added after the scroll, the layer draws over it within the same row.
+        Grid.SetRow(layer, _frame.GetRow(PageScroll));
         _frame.Add(layer);
-        _frame.SetRow(layer, _frame.GetRow(PageScroll));
     }
 
     protected void AddDock(View dock, View? above = null)
@@ -60,21 +80,26 @@
         // Children in or below the new row shift down by one. For example, after AddFrame the
         // scroll is row 1 and the footer row 2; the dock then takes row 2 and the footer moves to
         // 3.
-        foreach (var view in _frame.Children.OfType<View>().Where(candidate => _frame.GetRow(candidate) >= insert).ToArray())
+        // The same pass finds the child index just after the scroll.
+        var children = _frame.Children;
+        var index = 0;
+        for (var i = 0; i < children.Count; i++)
         {
-            _frame.SetRow(view, _frame.GetRow(view) + 1);
+            if (children[i] is not View view) continue;
+            if (ReferenceEquals(view, PageScroll)) index = i + 1;
+            var current = _frame.GetRow(view);
+            if (current >= insert) _frame.SetRow(view, current + 1);
         }
 
-        var index = _frame.Children.IndexOf(PageScroll) + 1;
         if (above is not null)
         {
             above.VerticalOptions = LayoutOptions.End;
+            Grid.SetRow(above, row);
             _frame.Insert(index++, above);
-            _frame.SetRow(above, row);
         }
 
+        Grid.SetRow(dock, insert);
         _frame.Insert(index, dock);
-        _frame.SetRow(dock, insert);
     }
 
     protected async void Open(Page page)
